Updates to a style's custom option can be compared today, but only by event id first, so sorting a set of them gives an order unrelated to when they happened. Anyone rebuilding a style from its updates must work out alone which update still counts. We want updates to be orderable by time, with a stable result for equal time stamps. We also want to ask whether one update replaces another, list the history of one style and check, and get the updates in force now or at a given moment. A missing history, or a null entry in one, should be rejected. Existing equality and ordering must stay the same.

The natural order of this event compares EventId before anything else, and the comment in CompareTo says so plainly: two events with different ids are ordered by id alone, whatever their timestamps are. That is a sound total order for sorted containers, but it is useless for the one question an update event invites, namely which of several updates came last. The greater-than operator has the same trap, since it just asks whether CompareTo is above zero.

The ids do not help by accident either. The creation helper that takes no event id supplies Guid.NewGuid(), so ids are random in practice and carry no hint of sequence. Whoever sorts a list of these events with the default comparison gets something that looks orderly and is chronologically arbitrary.

Take two updates with the same StyleId and CheckId. A has an id beginning ffffffff and a TimeStamp of 1 January 2024; B has the id 00000000-0000-0000-0000-000000000001 and a TimeStamp of 1 February 2024. Today A.CompareTo(B) is positive, because the Guid step settles it, so a sorted list reads B, A. Applying that list in sequence leaves the January option standing, although February's update is the later one.

I don't want to move TimeStamp to the front of CompareTo. That would change the order that every existing sort and every ordering operator follows, and sorted data elsewhere probably relies on the present order. The natural order should stay as it is, and time order should be a separate, named comparer that a caller picks on purpose. I call it ReplayOrder, because replaying is what it is for.

ReplayOrder compares TimeStamp first and falls back on CompareTo when the stamps are equal. The fallback matters: a comparer that stopped at the time stamp would return 0 for two different events from the same tick, and an unstable sort could then put either one last. With the fallback, the id decides such a tie. That choice is arbitrary in meaning, but it gives the same answer however the input was listed.

The second idea is the target of an update. The event names a style and a check and carries a whole StyleCustomOption, not a partial change, so a later update of the same pair makes an earlier one irrelevant. This assumes that a check has a single custom option within a style. The shape of the event suggests it, yet it should still be confirmed against StyleCustomOption before anyone drops superseded events for good.

Equals already contains the target comparison as two consecutive steps, StyleId and then CheckId, each through EqDefault. I move that pair into Targets, which takes the two ids, and let Equals call it. The steps run in the same sequence and the second is still skipped when the first fails, so Equals gives the same answers as before. The gain is that full equality and the new target questions cannot drift apart on what counts as the same style or check.

On top of that, Supersedes is small: same target, and later in replay order. In the example B.Supersedes(A) is true and A.Supersedes(B) is false. An event never supersedes itself or an equal copy, because ReplayOrder returns 0 there. Updates of different checks never supersede each other, however far apart they are in time, and a null argument gives false.

For whole sequences I want three questions answered. History returns every update of one style and check in replay order. Latest keeps one update per target, the one nothing else supersedes. AsOf does the same but looks only at events stamped at or before a moment. For the example, Latest returns just B; AsOf with 15 January returns just A; AsOf with exactly 1 February returns B, since the bound is inclusive; and AsOf with a date in 2023 returns an empty list.

Latest and AsOf share one private fold that differs only in which events it lets through. It uses a dictionary keyed by the event itself with the SameTarget comparer, so there is no extra key type to define. Sorting everything first and overwriting per target would also work, but the fold needs only one pass and sorts the winners alone. That sort also keeps the output independent of dictionary enumeration order.

SameTarget needs a hash that agrees with its equality, so it mixes only StyleId and CheckId, through HashableDefault and with the FNV constants this type already relies on. Using the event's own GetHashCode there would be a real bug: it covers all five fields, so two updates of one option would nearly always land in different buckets and both survive the fold.

Null needs a decision. The constructor accepts null ids, and both EqDefault and HashableDefault are already handed those fields, so two updates with a null CheckId should simply share a target. A null sequence or a null element in a sequence is different: it is a broken history, and silently skipping the hole could hide the very update that counts. Both are therefore rejected with an argument exception. The comparers themselves accept null, and ReplayOrder places it before any event, as the existing CompareTo does.

Two limits belong in the documentation. DateTime comparison ignores Kind, so a history mixing local and UTC stamps is ordered by the raw clock values; converting inside the comparer would mean guessing at unspecified kinds, so I leave the stamps alone and say so. And only updates take part. If an option is deleted and created again between two updates, these methods know nothing of it, and a full replay still has to interleave the other event kinds.

Tests should pin the A and B example under both orders, so that the natural comparison is shown to be unchanged. They should also cover a tie in TimeStamp with the input listed both ways round, a duplicate event in the input yielding one result, two checks of one style each keeping their own winner, the inclusive bound of AsOf, and both rejections. No instance field is added, so the data an event holds stays what it is.

@@ -6,8 +6,15 @@
  * own name and the private serialization constructor reads the same names back, so the two must
  * change together. With and the static lenses never mutate; they build a new instance through the
  * public constructor.
+ *
+ * The natural order starts with the event id, so it says nothing about time. ReplayOrder is the
+ * chronological one: time stamp first, natural order for ties. An update is aimed at a target, the
+ * pair of style id and check id, and carries the whole new option, so of several updates with one
+ * target only the last in replay order still counts. Supersedes, History, Latest and AsOf rest on
+ * those two ideas; none of them knows about creations or deletions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static LanguageExt.Prelude;
 using static TorvoTor.PerfectIt.DataTypes.Prelude;
@@ -20,6 +27,10 @@
     /// <summary>
     /// <see cref="StyleEvent"/> that represents updating a custom option on a style.
     /// </summary>
+    /// <remarks>
+    /// The style id and the check id together are the target of the update. A later update of the
+    /// same target replaces an earlier one; see <see cref="Supersedes"/> and <see cref="Latest"/>.
+    /// </remarks>
     [Serializable]
     public sealed class UpdatedStyleCustomOptionEvent : _StyleEventBase, IEquatable<UpdatedStyleCustomOptionEvent>, IComparable<UpdatedStyleCustomOptionEvent>, IComparable
     {
@@ -46,7 +57,23 @@
         /// <summary>
         /// When the event happened.
         /// </summary>
+        /// <remarks>
+        /// Compared as stored, without regard to <see cref="DateTime.Kind"/>, so the events of one
+        /// history should all use the same kind.
+        /// </remarks>
         public readonly DateTime TimeStamp;
+
+        /// <summary>
+        /// Orders updates the way they have to be replayed: by <see cref="TimeStamp"/>, and by the
+        /// natural order where two time stamps are equal. A null event sorts before any other.
+        /// </summary>
+        public static readonly IComparer<UpdatedStyleCustomOptionEvent> ReplayOrder = new ReplayOrderComparer();
+
+        /// <summary>
+        /// Treats two updates as equal when they are aimed at the same custom option, that is when
+        /// both <see cref="StyleId"/> and <see cref="CheckId"/> match. Meant for grouping updates.
+        /// </summary>
+        public static readonly IEqualityComparer<UpdatedStyleCustomOptionEvent> SameTarget = new SameTargetComparer();
 
         /// <summary>
         /// Constructor.
@@ -194,6 +221,10 @@
         /// <summary>
         /// More than.
         /// </summary>
+        /// <remarks>
+        /// Like the other comparison operators this follows the natural order, in which event ids
+        /// decide first. It does not mean "happened later"; use <see cref="ReplayOrder"/> for that.
+        /// </remarks>
         public static bool operator >(
             UpdatedStyleCustomOptionEvent x,
             UpdatedStyleCustomOptionEvent y
@@ -258,14 +289,9 @@
                 return false;
             }
 
-            // StyleId is compared through EqDefault, so whatever equality StyleId itself defines
-            // decides this step.
-            if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId))
-            {
-                return false;
-            }
-
-            if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId))
+            // StyleId and then CheckId are compared by Targets, so full equality and the target
+            // comparisons always agree on what the same style and the same check are.
+            if (!Targets(other.StyleId, other.CheckId))
             {
                 return false;
             }
@@ -301,6 +327,23 @@
         public override bool Equals(StyleEvent obj) =>
             obj is UpdatedStyleCustomOptionEvent y
             && Equals(y);
+
+        /// <summary>
+        /// True when this update is aimed at the custom option of the given check on the given style.
+        /// </summary>
+        public bool Targets(
+            StyleId StyleId,
+            CheckId CheckId
+        ) => default(EqDefault<StyleId>).Equals(this.StyleId, StyleId)
+            && default(EqDefault<CheckId>).Equals(this.CheckId, CheckId);
+
+        /// <summary>
+        /// True when both updates are aimed at the same custom option. A null argument has no
+        /// target and gives false.
+        /// </summary>
+        public bool HasSameTarget(UpdatedStyleCustomOptionEvent other) =>
+            !isnull(other)
+            && Targets(other.StyleId, other.CheckId);
 
         /// <summary>
         /// Comparable
@@ -338,7 +381,8 @@
             var rtn = 0;
 
             // EventId is compared first, so two events with different ids are ordered by id alone,
-            // whatever their timestamps are.
+            // whatever their timestamps are. ReplayOrder is the order to use for a history; it
+            // comes here only to break the tie between equal timestamps.
             rtn = default(OrdDefault<Guid>).Compare(
                 EventId,
                 other.EventId
@@ -399,6 +443,18 @@
             // true for the same pair.
             return 0;
         }
+
+        /// <summary>
+        /// True when this update makes the other one irrelevant: both are aimed at the same custom
+        /// option and this one comes later in <see cref="ReplayOrder"/>.
+        /// </summary>
+        /// <remarks>
+        /// An update never supersedes itself or an equal copy, and of two different updates with
+        /// the same target exactly one supersedes the other.
+        /// </remarks>
+        public bool Supersedes(UpdatedStyleCustomOptionEvent other) =>
+            HasSameTarget(other)
+            && ReplayOrder.Compare(this, other) > 0;
 
         /// <summary>
         /// GetHashCode() override
@@ -486,6 +542,111 @@
         );
 
         /// <summary>
+        /// All updates of one custom option, in <see cref="ReplayOrder"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null event.</exception>
+        public static IReadOnlyList<UpdatedStyleCustomOptionEvent> History(
+            IEnumerable<UpdatedStyleCustomOptionEvent> Events,
+            StyleId StyleId,
+            CheckId CheckId
+        )
+        {
+            var rtn = new List<UpdatedStyleCustomOptionEvent>();
+
+            foreach (var item in WithoutGaps(Events))
+            {
+                if (item.Targets(StyleId, CheckId))
+                {
+                    rtn.Add(item);
+                }
+            }
+
+            rtn.Sort(ReplayOrder);
+            return rtn;
+        }
+
+        /// <summary>
+        /// The updates that still count: for each style and check the one update that no other
+        /// update in the sequence supersedes. The result is in <see cref="ReplayOrder"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only updates are considered. A caller that also replays creations and deletions of
+        /// custom options has to take those into account itself.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null event.</exception>
+        public static IReadOnlyList<UpdatedStyleCustomOptionEvent> Latest(
+            IEnumerable<UpdatedStyleCustomOptionEvent> Events
+        ) => KeepLatest(Events, item => true);
+
+        /// <summary>
+        /// The updates that counted at the given moment: as <see cref="Latest"/>, but blind to
+        /// every update that happened after it. An update stamped exactly then is included.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null event.</exception>
+        public static IReadOnlyList<UpdatedStyleCustomOptionEvent> AsOf(
+            IEnumerable<UpdatedStyleCustomOptionEvent> Events,
+            DateTime Moment
+        ) => KeepLatest(Events, item => default(OrdDefault<DateTime>).Compare(item.TimeStamp, Moment) <= 0);
+
+        /// <summary>
+        /// Keeps one update per target among those that are included.
+        /// </summary>
+        private static IReadOnlyList<UpdatedStyleCustomOptionEvent> KeepLatest(
+            IEnumerable<UpdatedStyleCustomOptionEvent> Events,
+            Func<UpdatedStyleCustomOptionEvent, bool> Included
+        )
+        {
+            // SameTarget looks only at the style and check ids, so an event can serve as the key
+            // for every other update of the same option.
+            var winners = new Dictionary<UpdatedStyleCustomOptionEvent, UpdatedStyleCustomOptionEvent>(SameTarget);
+
+            foreach (var item in WithoutGaps(Events))
+            {
+                if (!Included(item))
+                {
+                    continue;
+                }
+
+                if (!winners.TryGetValue(item, out var winner) || item.Supersedes(winner))
+                {
+                    winners[item] = item;
+                }
+            }
+
+            // Sorted, so that the result does not depend on how the dictionary enumerates.
+            var rtn = new List<UpdatedStyleCustomOptionEvent>(winners.Values);
+            rtn.Sort(ReplayOrder);
+            return rtn;
+        }
+
+        /// <summary>
+        /// Passes the events on and rejects a null sequence or a null event, since skipping a hole
+        /// in a history could hide the update that counts.
+        /// </summary>
+        private static IEnumerable<UpdatedStyleCustomOptionEvent> WithoutGaps(
+            IEnumerable<UpdatedStyleCustomOptionEvent> Events
+        )
+        {
+            if (Events == null)
+            {
+                throw new ArgumentNullException(nameof(Events));
+            }
+
+            foreach (var item in Events)
+            {
+                if (isnull(item))
+                {
+                    throw new ArgumentException("A history of updates cannot contain a null event.", nameof(Events));
+                }
+
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// Optics
         /// </summary>
         public static Lens<UpdatedStyleCustomOptionEvent, Guid> eventId => Lens<UpdatedStyleCustomOptionEvent, Guid>.New(
@@ -524,5 +685,59 @@
             a => a.TimeStamp,
             a => g => g.With(TimeStamp: a)
         );
+
+        /// <summary>
+        /// Implements <see cref="ReplayOrder"/>.
+        /// </summary>
+        private sealed class ReplayOrderComparer : IComparer<UpdatedStyleCustomOptionEvent>
+        {
+            public int Compare(UpdatedStyleCustomOptionEvent x, UpdatedStyleCustomOptionEvent y)
+            {
+                if (isnull(x))
+                {
+                    return isnull(y) ? 0 : -1;
+                }
+
+                if (isnull(y))
+                {
+                    return 1;
+                }
+
+                var rtn = default(OrdDefault<DateTime>).Compare(x.TimeStamp, y.TimeStamp);
+
+                // The natural order breaks ties, so different events never compare as 0 just
+                // because they share a timestamp.
+                return rtn != 0 ? rtn : x.CompareTo(y);
+            }
+        }
+
+        /// <summary>
+        /// Implements <see cref="SameTarget"/>.
+        /// </summary>
+        private sealed class SameTargetComparer : IEqualityComparer<UpdatedStyleCustomOptionEvent>
+        {
+            public bool Equals(UpdatedStyleCustomOptionEvent x, UpdatedStyleCustomOptionEvent y) =>
+                isnull(x)
+                    ? isnull(y)
+                    : x.HasSameTarget(y);
+
+            public int GetHashCode(UpdatedStyleCustomOptionEvent obj)
+            {
+                if (isnull(obj))
+                {
+                    return 0;
+                }
+
+                // Only the two target fields may go in here; the event's own hash covers all five
+                // and would differ between two updates of the same option.
+                unchecked
+                {
+                    var hash = -2128831035;
+                    hash = (default(HashableDefault<StyleId>).GetHashCode(obj.StyleId) ^ hash) * 16777619;
+                    hash = (default(HashableDefault<CheckId>).GetHashCode(obj.CheckId) ^ hash) * 16777619;
+                    return hash;
+                }
+            }
+        }
     }
 }
